When the program downloads to a database, the date/time picker's properties panel lets a designer pick or type the field the value is stored in, but nothing shows when that field is not a column of the download table. A typing slip or a column that has since been renamed looks the same as a correct choice. Please have the panel put a visible warning on the field editor in that case. It must never warn when the columns could not be read, and it must not stop the designer from keeping the name.

In the database case the panel copies DBField into cbFieldHeader, and a background worker fills that combo with the column names of the download table. The two never meet. The text is shown whatever the list contains, and the change handler copies the combo text into DBField without looking at the items. The list is only an aid for picking, although it holds exactly what is needed to say whether the stored name makes sense.

Take a table Orders with the columns OrderDate and ShipDate, and an element whose DBField is ShippedDate. Today the worker adds a blank entry, OrderDate and ShipDate, the refresh button comes back, and the combo shows ShippedDate as if all were well. With the change the same panel shows a warning icon on the combo with the text "Field 'ShippedDate' is not a column of table 'Orders'." If the designer then picks ShipDate, the handler stores it as before and the icon goes away.

The hard part is knowing when the list can be trusted. The worker swallows every exception, and items added before a failure stay in the combo. A check that looked only at the items would therefore accuse a correct field whenever the connection fails or the read breaks off halfway. I need a separate fact, namely that the columns of a given table were read to the end.

I keep that fact as the table name itself, in _strFieldListTable, with null meaning that there is nothing to judge by. The worker assigns its local strReadTable only after the loop over the schema rows has finished, so an exception before that point leaves it null. FinishFieldCombos takes the name as a parameter and stores it on the UI thread, together with re-enabling the button. A plain boolean would cover failures too, but it could not tell that the program has since been pointed at another table.

That second case matters because UpdateStatus can run again long after the list was filled. If the columns came from Orders and TableName now says Invoices, the old items prove nothing about the new table. UpdateFieldWarning compares the two names and stays silent when they differ, until the designer refreshes the list. For the same reason the worker reads TableName once into a local and uses that one value both for the schema filter and for the report, so a change of table during the read cannot mislabel the result.

An empty result also needs a decision. If GetSchema returns no rows, the strict reading is that every field is missing, but a table name written in a form the schema filter does not match probably gives the same answer. I treat zero rows as not read. A null table name leaves the filter open and lists columns from more than one table, and there strReadTable stays null as well, so no warning follows. I would rather miss a warning in these cases than show a false one.

Names are compared with OrdinalIgnoreCase. Many databases treat column names that way, so shipdate against ShipDate gives no warning. On a database that does distinguish case, a wrong capital goes unnoticed, which is the milder error. A blank field is never flagged, since the worker deliberately offers a blank entry for choosing no field.

For display I use the DXErrorProvider from the DevExpress editors library that the panel is already built on. It draws a warning icon inside the editor and shows the text as its tip, so the layout needs no new label. I considered a message box, but the check also runs after every background fill and on every status refresh, and a dialog there would be unbearable. Refusing the value is wrong too, because a designer may name a column that is going to be created later. I write the type names out in full so that a short name such as ErrorType cannot clash with one from another imported namespace.

The check has to run wherever one of its inputs changes. FillFieldLists resets the table name and clears the icon before queueing the worker, so an old verdict does not linger while the list is being rebuilt. FinishFieldCombos gives the new verdict. UpdateStatus calls it after setting the combo text, because the change handler returns early during loading and would not do it. The handler itself calls it after storing the value. All four run on the UI thread, since FinishFieldCombos passes itself through Invoke first.

While someone types a name by hand, the icon probably comes and goes, because ShipD is not a column until the rest is there. I accept that, as the state shown is true at each moment and nothing interrupts the typing. The warning only reads the combo and never writes DBField, so it cannot set the change flag by itself. The handler records no undo entry for this combo today, and I leave that alone because it is a separate question.

The surrounding contract stays small. The prompt layout form creates this panel with the element, the prompt and itself, and that constructor is untouched. FinishFieldCombos and its delegate are private, so the new parameter reaches nobody else. The message is a literal in the code, whereas the label caption in the same panel comes from Resources, so it should move there if the panel is to be translated.

A test should pin down the verdict for a fixed list of OrderDate and ShipDate read from Orders: ShippedDate warns, while ShipDate, shipdate and a blank field do not. It should also cover a read that throws after the first column, a read that returns no rows, and a TableName changed after the fill, all of which must leave the combo without an icon. Finally, refreshing the list after a missing column has been created should clear the warning without the field being touched.

@@ -122,6 +122,9 @@
                         // Set while _bFormLoading is true, so cbFieldHeader_EditValueChanged
                         // returns early and DBField is not rewritten with its own value.
                         cbFieldHeader.Text = eInputDateTimePicker.DBField.DesignValue;
+
+                        // The handler returned early, so the warning is brought up to date here.
+                        UpdateFieldWarning();
                     }
                     else
                     {
@@ -396,10 +399,22 @@
         /// </summary>
         private delegate void ClearFieldCombosDelegate();
         private delegate void AddFieldCombosDelegate(string strItem);
-        private delegate void FinishFieldCombosDelegate();
+        private delegate void FinishFieldCombosDelegate(string strReadTable);
+
+        // Name of the table whose columns are completely listed in cbFieldHeader. It is null while
+        // a fill is running and after a fill that could not read the columns.
+        private string _strFieldListTable = null;
+
+        // Shows the warning icon inside cbFieldHeader. It does not block leaving the editor.
+        private readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider _FieldWarningProvider =
+            new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
 
         private void FillFieldLists()
         {
+            // The old list is about to be replaced, so a warning based on it is taken back.
+            _strFieldListTable = null;
+            UpdateFieldWarning();
+
             // The button is disabled before the worker is queued and re-enabled only by
             // FinishFieldCombos, so the user cannot start a second fill while one is running.
             btnRefreshFields.Enabled = false;
@@ -408,10 +423,14 @@
 
         private void FillFieldListsWorker(object oParam)
         {
+            // Stays null unless the columns of the table are read to the end.
+            string strReadTable = null;
+
             try
             {
                 // Only the Database download type reads columns. Every other type goes straight to
-                // FinishFieldCombos, which just re-enables the button.
+                // FinishFieldCombos without a table name, so the button is re-enabled and no field
+                // is checked.
                 if (GlobalCore.Program.DownloadType.DesignValue == DownloadType.Database)
                 {
                     Cursor.Current = Cursors.WaitCursor;
@@ -434,10 +453,13 @@
                         {
                             iConnection.Open();
 
+                            // Read once, so the filter and the reported table are always the same.
+                            string strTable = GlobalCore.Program.TableName.DesignValue;
+
                             // The table name sits in the third of four restriction slots, which is
                             // the table-name slot in the usual ADO.NET Columns restriction order.
                             // The nulls leave the catalog, schema and column unfiltered.
-                            string[] arrTableFilters = { null, null, GlobalCore.Program.TableName.DesignValue, null };
+                            string[] arrTableFilters = { null, null, strTable, null };
                             DataTable dtSchemaColumns = iConnection.GetSchema("Columns", arrTableFilters);
 
                             foreach (DataRow drColumn in dtSchemaColumns.Rows)
@@ -446,6 +468,11 @@
                                 // makes a separate synchronous Invoke onto the UI thread.
                                 AddFieldCombos(GlobalHelpers.SafeString(drColumn["column_name"]));
                             }
+
+                            // No rows more likely means that the table was not found than that
+                            // it has no columns, so an empty result does not count as read.
+                            if (dtSchemaColumns.Rows.Count > 0)
+                                strReadTable = strTable;
                         }
                     }
                     Cursor.Current = Cursors.Default;
@@ -454,11 +481,12 @@
             catch
             {
                 // Any failure only restores the cursor. Items added before the failure stay in the
-                // list, and FinishFieldCombos still runs because it sits outside the try.
+                // list, but an incomplete list is not used to check the field. FinishFieldCombos
+                // still runs because it sits outside the try.
                 Cursor.Current = Cursors.Default;
             }
 
-            FinishFieldCombos();
+            FinishFieldCombos(strReadTable);
         }
 
         private void ClearFieldCombos()
@@ -487,7 +515,7 @@
             cbFieldHeader.Properties.Items.Add(strItem);
         }
 
-        private void FinishFieldCombos()
+        private void FinishFieldCombos(string strReadTable)
         {
             // Disposal is checked first, so a worker that finishes after the panel has closed does
             // not Invoke on a disposed control.
@@ -495,12 +523,44 @@
             {
                 if (this.InvokeRequired == true)
                 {
-                    this.Invoke(new FinishFieldCombosDelegate(FinishFieldCombos), new object[] { });
+                    this.Invoke(new FinishFieldCombosDelegate(FinishFieldCombos), new object[] { strReadTable });
                     return;
                 }
 
                 btnRefreshFields.Enabled = true;
-            }
+
+                _strFieldListTable = strReadTable;
+                UpdateFieldWarning();
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning icon in cbFieldHeader when its text is not a column of the download
+        /// table, and removes the icon otherwise. Nothing is flagged when the field is blank, when
+        /// the columns could not be read, or when they belong to a table other than the current
+        /// one. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateFieldWarning()
+        {
+            string strField = cbFieldHeader.Text;
+            string strWarning = "";
+
+            if (strField.Length > 0 && _strFieldListTable != null && _strFieldListTable == GlobalCore.Program.TableName.DesignValue)
+            {
+                strWarning = string.Format("Field '{0}' is not a column of table '{1}'.", strField, _strFieldListTable);
+
+                foreach (object oItem in cbFieldHeader.Properties.Items)
+                {
+                    if (string.Equals(oItem as string, strField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strWarning = "";
+                        break;
+                    }
+                }
+            }
+
+            // An empty text removes the icon.
+            _FieldWarningProvider.SetError(cbFieldHeader, strWarning, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
         }
 
         private void btnRefreshFields_Click(object sender, EventArgs e)
@@ -545,6 +605,8 @@
             if (eInputDateTimePicker != null)
             {
                 eInputDateTimePicker.DBField.DesignValue = cbFieldHeader.Text;
+                UpdateFieldWarning();
+
                 if (GlobalCore.MainForm != null)
                     GlobalCore.MainForm.SetChangeFlag();
             }
